Zooming the game camera only works with a two-finger pinch. Where the game is played or tried out with a mouse, a click is picked up but nothing changes the zoom, so the view stays at whatever the scene starts with and the zoom limits can't be checked without a touch device. Let the mouse wheel zoom too: rolling forward moves in, rolling back widens the view, within the same limits as the pinch and not while the pointer is over the UI. The amount per wheel step should be adjustable in the inspector. Pinch zoom must behave exactly as it does now.

The camera has two input paths. The touch path takes two fingers, computes deltaMagnitudeDiff from the change in their distance, and applies it directly to orthographicSize or fieldOfView. The mouse path checks that the pointer is not over a UI object and then looks only at button 0 going down or up. Nothing in it touches the size or the field of view, so with a mouse there is no way to zoom. The gap is a missing input source; the zoom arithmetic itself already exists and is fine.

That arithmetic sits inline in the pinch branch and its input is a distance in pixels, scaled by perspectiveZoomSpeed or orthoZoomSpeed, both 0.02. I could write a second copy of it beside the mouse button checks, but then the limits 15.1, 49.9 and 0.1 would live in two places and could drift apart. I prefer to move it into one private method, zoomCamera, that takes a pixel amount, and let both paths call it. The pinch passes deltaMagnitudeDiff unchanged.

A wheel does not report pixels; Input.mouseScrollDelta.y is normally about one per notch. Multiplied by 0.02 that would be a fiftieth of a degree, far too little to notice. So I add a public field, wheelZoomPixels, which says how many pixels of pinch one wheel step is worth, with a default of 100. That makes a step two degrees in perspective mode, and the existing speed fields keep their meaning for both inputs. Being public like its neighbours, it can be tuned in the inspector. In orthographic mode the same step is two units, which may be coarse for a small scene, but the field covers that.

The sign needs care. A positive deltaMagnitudeDiff means the fingers came closer and the view widens. Rolling the wheel forward gives a positive y and should move in, so the wheel value is negated before it is passed on. With fieldOfView at 30, one step forward leaves it at 30 today; with the new lines the amount is -100 pixels, the change is -2 and the result is 28. A pinch with the fingers 100 pixels closer turns 30 into 32 both now and afterwards.

The limits carry over because they belong to the shared method. From a fieldOfView of 45, ten steps back arriving in one frame would ask for 65 and are held at 49.9. An orthographicSize of 5 with three steps forward would ask for -1 and ends at 0.1. For orthographic mode I compute the sum and take the maximum in one assignment, instead of assigning a possibly negative size first and correcting it on the next line; the final value is the same.

The case I want to avoid is clamping when nobody scrolls. The mouse path runs every frame while it is active, and calling zoomCamera with zero would still pull a scene set to a fieldOfView of 60 down to 49.9 without any input. So the wheel is only acted on when its value is not zero. The pinch keeps its present behaviour of clamping on every frame with two fingers down, since that should not change.

The wheel check goes inside the existing IsPointerOverGameObject test, so scrolling over a panel leaves the camera alone, just as clicks there are ignored. It also comes under the same camera states as the click handling; the header comment gives these as normal and goal, so I extend that comment to mention the wheel. The callers that use onGoal and onZoomToNimao see no difference, as neither method is involved.

A test should pin down the direction and size of one step, both perspective limits, the lower orthographic limit, and that an idle wheel leaves an out-of-range fieldOfView untouched. It should also check the pinch at 30 going to 32, to show that sharing the method changed nothing. What still has to be checked by hand is a trackpad, which probably delivers fractional values over many frames; the scaling is linear, so that should give a smooth zoom, though the default may feel fast there.

@@ -1,5 +1,6 @@
 /*
- * Drives the game camera as a state machine. In normal (and goal) state it handles pinch zoom and
+ * Drives the game camera as a state machine. In normal (and goal) state it handles pinch zoom,
+ * mouse wheel zoom on platforms other than iOS and Android, and
  * touch or click begin and end. onGoal and onZoomToNimao each start the outward move from normal
  * and the return from their matching settled state, and calls in other states do nothing. Moves
  * step a fixed vector per frame rather than by time, so their duration depends on frame rate. The
@@ -53,6 +54,7 @@
 		private Vector3 oldPosition;
 		public float perspectiveZoomSpeed = 0.02f;        // The rate of change of the field of view in perspective mode.
 		public float orthoZoomSpeed = 0.02f;        // The rate of change of the orthographic size in orthographic mode.
+		public float wheelZoomPixels = 100f;        // How many pixels of pinch one mouse wheel step counts as.
 		private Transform cameraRootTrans;
 		private bool isDragCamera = false;
 		private Vector2 mouseReference;
@@ -191,23 +193,9 @@
 								float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 					
 								// Change the size or field of view based on the change in distance between the touches.
-								GameObject camera = this.gameObject;
 								// deltaMagnitudeDiff is positive when the fingers move closer, so
 								// pinching in widens the view.
-								if (camera.GetComponent<Camera>().orthographic)
-								{
-										camera.GetComponent<Camera>().orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-										
-										// Make sure the orthographic size never drops below zero.
-										camera.GetComponent<Camera>().orthographicSize = Mathf.Max(GetComponent<Camera>().orthographicSize, 0.1f);
-								}
-								else
-								{
-									// Example: fieldOfView 30 with the fingers 100 pixels closer
-									// becomes 32. Results are held between 15.1 and 49.9.
-									float cameraSize = camera.GetComponent<Camera> ().fieldOfView + deltaMagnitudeDiff * perspectiveZoomSpeed;
-									camera.GetComponent<Camera> ().fieldOfView = Mathf.Clamp (cameraSize, 15.1f, 49.9f);
-								}
+								zoomCamera (deltaMagnitudeDiff);
 						} else  if (Input.touchCount == 1) {
 							Touch touch = Input.touches[0];
 							int fingerId = touch.fingerId;
@@ -223,6 +211,12 @@
 						}
 					} else {
 						if (!EventSystem.current.IsPointerOverGameObject ()) {
+							// Rolling the wheel forward is positive and moves in, so the sign is
+							// turned round. An idle wheel must not reach the limits in zoomCamera.
+							float wheelDelta = Input.mouseScrollDelta.y;
+							if (wheelDelta != 0f) {
+								zoomCamera (-wheelDelta * wheelZoomPixels);
+							}
 							if (Input.GetMouseButtonDown (0)) {
 								OnTouchBegan (Input.mousePosition);
 							} else if (Input.GetMouseButtonUp (0)) {
@@ -235,6 +229,24 @@
 		}
 		
 		
+	/// <summary>
+	/// Zooms by a distance in pixels, shared by pinch and mouse wheel. Positive widens the view,
+	/// negative narrows it.
+	/// </summary>
+	private void zoomCamera (float pixels)
+	{
+		Camera cam = GetComponent<Camera> ();
+		if (cam.orthographic) {
+			// Make sure the orthographic size never drops below zero.
+			cam.orthographicSize = Mathf.Max (cam.orthographicSize + pixels * orthoZoomSpeed, 0.1f);
+		} else {
+			// Example: fieldOfView 30 with 100 pixels becomes 32. Results are held between
+			// 15.1 and 49.9.
+			float cameraSize = cam.fieldOfView + pixels * perspectiveZoomSpeed;
+			cam.fieldOfView = Mathf.Clamp (cameraSize, 15.1f, 49.9f);
+		}
+	}
+	
 	private void OnTouchBegan (Vector2 screenPos)
 	{
 		mouseReference = screenPos;
